The access key reported for a RibbonGallery misses key tips set outside a template the gallery sits in, so assistive tools announce an incomplete key sequence or none. Key tips on the controls that own those templates should count too; galleries outside templates keep today's result.

The walk that collects key tips moves from one element to the next through `Parent` alone. In WPF that is the logical parent, and the root element of a control template has none: its `Parent` is null, while the control that owns the template is reachable through `TemplatedParent`. So when a gallery, or a panel holding it, comes from a template, the climb ends at the template root, and a tip set on the owning control or anything above it never reaches `_list`. Users of UI Automation then hear a key sequence that lacks its outer part.

I want the step outward to prefer the logical parent and turn to the templated parent only when the logical one is null. That order matters: an element inside a template panel has both, and jumping straight to the templated parent would skip tips on the panels in between. The visual tree would be another route, but it passes through many more elements and does not lead out of a popup to its owner in the same way, so it could alter results that are right today. A small private helper next to the access key code keeps the loop readable and gives the rule a place to be explained.

Take a gallery with tip "G" that is the root of a template whose owning control has tip "H". Today `_list` ends up with only "G", because the next element is null. With the new step it holds "G" and then "H", and since the list is read backwards, "H" comes out first. For a gallery with tip "G" whose logical parent has tip "H", and no template involved, the list is "G", "H" both before and after.

The cast on a non-null `Parent` stays as it is, so a parent that is not a `FrameworkElement` still fails as it does now; that is a separate question. `TemplatedParent` is a `DependencyObject`, so there I use `as` and let null end the climb. One thing to check is whether any template copies its owner's key tip onto an inner element, since that tip would then be collected twice. Tests should pin the template root case, nested templates, a panel tip inside a template, and the plain logical chain.

@@ -107,7 +107,7 @@
                         _list.Add(_tip);
                     }
 
-                    _element = (FrameworkElement)_element.Parent;
+                    _element = GetKeyTipParent(_element);
                 }
 
                 // Reading the list backwards puts the outermost tip first. Tips "G" on the gallery
@@ -135,6 +135,22 @@
             }
 
             return base.GetAccessKeyCore();
+        }
+
+        /// <summary>
+        /// Returns the next element outward when key tips are collected. The logical parent is
+        /// preferred, so elements inside a template are visited in order. The root of a template
+        /// has no logical parent, and there the control that owns the template is returned.
+        /// Returns null when there is neither.
+        /// </summary>
+        private static FrameworkElement GetKeyTipParent(FrameworkElement element)
+        {
+            if (element.Parent != null)
+            {
+                return (FrameworkElement)element.Parent;
+            }
+
+            return element.TemplatedParent as FrameworkElement;
         }
 
         protected override string GetHelpTextCore()
